Dismissing the text input dialog with the close button in its title bar is treated as if the user had confirmed it. Cancel and Esc discard what was typed, but a title bar close leaves it in place, so ShowInputDialog hands it back and the caller goes ahead with input the user backed out of. Closing the dialog in any way other than OK should leave an empty string, both from ShowInputDialog and from reading the dialog's text afterwards. OK must keep returning the entered text, and Cancel and Esc must still give an empty string.

The dialog has one rule for telling acceptance from refusal: after OK the text is there, after a refusal it is empty. ShowInputDialog returns only a string, so its callers have nothing else to go by. RecordSearchView and SequenceEditor both call it that way, with string.Empty as the starting text, and an empty result is probably their sign to do nothing.

The rule is carried out in the wrong place. The only code that discards the text on a refusal is the first statement of OnCancelButtonClick, so it runs only when the Cancel button is clicked, directly or through Esc. Closing from the title bar clicks no button. The summary on ShowInputDialog even says so: that route skips both handlers and returns the text as it was. That describes a defect, because a user who closes a window that way is backing out just as much as one who presses Cancel.

Take a dialog that starts empty, where the user types "abc" and then closes it from the title bar. At present nothing touches textBox, so GetText returns "abc", exactly what OK would give. With the clearing tied to the close itself, the same steps give "". A second case is a dialog opened with "old" as its starting text and closed from the title bar without typing: today that yields "old", and afterwards it yields "", which is what Cancel already yields there.

What all the routes share is that the form closes, so that is where the decision belongs. I override OnFormClosed and clear the text unless DialogResult is OK. OnOkButtonClick sets that result before it calls Close, so an accepted entry is recognised and kept. OnCancelButtonClick sets Cancel. For a modal form closed from the title bar, Windows Forms supplies Cancel itself, and a form shown without ShowDialog still has None at that point. Testing for anything other than OK covers all of these, including Alt+F4, without listing them.

The smaller alternative is to check the result inside ShowInputDialog and return an empty string there. That would mend the static helper only. Other code builds the dialog itself and reads GetText afterwards; TransferPanel, for instance, trims the returned text into a url. Those callers would still receive abandoned input, and the dialog would have two different ideas of what a refusal leaves behind. Putting the rule in the form gives both groups the same answer.

I also weigh OnFormClosing against OnFormClosed. The former runs while the close can still be called off, and clearing there could wipe the user's typing from a dialog that then stays open. By the time OnFormClosed runs the close is settled, and for a modal dialog it still runs before ShowDialog returns, so the caller never reads the old text. I clear before calling the base method, so anything subscribed to FormClosed sees the final state and not the abandoned entry.

With that in place the assignment in OnCancelButtonClick is redundant, and leaving it would keep the rule in two places. The handler keeps setting DialogResult and calling Close; the Close matters if the dialog is ever shown modelessly, where setting the result alone does not close a form. The only shift on the Cancel route is timing: the text goes slightly later, when the form has closed instead of before Close is called. A FormClosing subscriber could notice that, but I think it unlikely that there is one.

The change does reach callers that read GetText directly. TransferListControl parses a port from portDialog.GetText().Trim() with ushort.Parse. If that dialog is of this type and the code does not look at the dialog result first, a title bar close would now give it an empty string, and the parse would throw. Cancel already puts it in the same position today, so this is no new kind of failure, but that caller should be checked. ExportTask and RecordListView set the dialog read-only to display text, so losing the content on close probably does not matter to them.

Several comments become untrue and have to follow: the file header, which credits only Cancel and Esc with clearing; the summary on OnCancelButtonClick; and the one on ShowInputDialog that describes the title bar exception. GetText deserves a short summary too, since its result after closing is now a promise that holds for the whole dialog, and OnOkButtonClick should say why its result matters.

A test should show the dialog, set some text and close it by each route: OK returns the text unchanged, while Cancel, Esc and a plain Close without a result each leave GetText empty. It should repeat the plain Close with a non-empty starting text, and once with the dialog shown modelessly. An empty entry confirmed with OK still gives an empty string, so ShowInputDialog alone cannot separate that from a refusal; I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Provides a small text dialog and a panel that loads posts into a tree from a combo-box choice.
- * The dialog shows a prompt and a rich text box; OK closes with the text kept, while Cancel or Esc
- * clears it first, so ShowInputDialog returns an empty string after either. The panel binds
+ * The dialog shows a prompt and a rich text box; OK closes with the text kept, while every other
+ * way of closing it (Cancel, Esc, the title bar) clears the text, so ShowInputDialog returns an
+ * empty string after any of them. The panel binds
  * label/value pairs to its combo box, and its two buttons parse the selected value as an integer
  * to choose how PostTreeView loads posts.
  */
@@ -104,6 +105,10 @@
    #endregion
 
    #region Simple Variations of Basic Operations
+   /// <summary>
+   /// Returns the current text. Once the dialog has closed, this is the entered text after OK and
+   /// an empty string after any other way of closing.
+   /// </summary>
    internal string GetText()
    {
       return textBox.Text;
@@ -130,6 +135,23 @@
    }
    #endregion
 
+   /// <summary>
+   /// Clears the text after every close that was not confirmed with OK. Cancel and Esc arrive here
+   /// with DialogResult.Cancel; so does a modal dialog closed from the title bar or with Alt+F4,
+   /// while a dialog that is not modal may still have DialogResult.None.
+   /// The text is cleared before the base call, so FormClosed handlers see the final text.
+   /// </summary>
+   protected override void OnFormClosed(FormClosedEventArgs evt)
+   {
+      if(DialogResult != DialogResult.OK)
+         textBox.Text = "";
+      base.OnFormClosed(evt);
+   }
+
+   /// <summary>
+   /// The result must be OK before the form closes, because OnFormClosed keeps the text only for
+   /// that result.
+   /// </summary>
    private void OnOkButtonClick(Object obj, EventArgs evt)
    {
       DialogResult = DialogResult.OK;
@@ -137,20 +159,20 @@
    }
 
    /// <summary>
-   /// Clearing the text makes GetText return an empty string after Cancel, the same result as an
-   /// empty entry confirmed with OK.
+   /// Closes with a result other than OK, which makes OnFormClosed clear the text. GetText then
+   /// returns an empty string, the same result as an empty entry confirmed with OK. The explicit
+   /// Close also covers a dialog that was not shown modally.
    /// </summary>
    private void OnCancelButtonClick(Object obj, EventArgs evt)
    {
-      textBox.Text = "";
       DialogResult = DialogResult.Cancel;
       Close();
    }
    
    /// <summary>
-   /// Shows the dialog modally and returns its text after it closes. OK returns the entered text,
-   /// and Cancel or Esc returns an empty string; closing from the title bar skips both handlers and
-   /// returns the text as it was.
+   /// Shows the dialog modally and returns its text after it closes. OK returns the entered text.
+   /// Cancel, Esc and closing from the title bar all return an empty string, whatever was typed and
+   /// whatever defaultResult was.
    /// </summary>
    internal static string ShowInputDialog(string message, string title, string defaultResult)
    {
